The dodgeball jump is unforgiving about timing. A jump press only counts on the exact action where the agent is already flagged as grounded. A press made one action before landing is simply lost. So is a press made one action after rolling off an edge. Trained agents and human players both have to hit a single-action window. Please add optional, configurable forgiveness on both sides: a press just before landing, and a press just after leaving the ground without jumping. With default settings the behaviour and the jump count must stay exactly as they are today.

Today `OnDiscreteActivate` reads `Agent.isGrounded` once. It returns early while `agentRecoverOnAllSides.Uprighting` is true. Otherwise it jumps only when `isGrounded && value == 1`. A successful jump zeroes the vertical velocity and adds `Agent.jumpVelocity` upward. It applies any spin abilities, plays a head-hit clip when audio is on, sets `Agent.isGrounded = false` and increments `numUses`. Nothing is remembered between actions. A press with `value == 1` on an airborne action has no effect at all, and neither does a press on any action after the grounded flag has been cleared.

This hurts in two common cases. First, the policy decides to jump while still settling onto the floor, and the grounded flag flips one action later, so the press is gone. Second, the agent slides off a ledge. Whatever probably clears `isGrounded` on leaving contact does so before the agent gets another decision, so the agent can never jump at the edge. Both are classic jump-feel problems, and the usual answers are a jump buffer and a coyote window. They belong together because both make jump timing forgiving. They also share the same per-action bookkeeping inside this ability.

I measure both windows in actions, meaning calls to `OnDiscreteActivate`, rather than in seconds. Decisions are what the policy controls, and an action count stays the same under any time scale. It also needs nothing from `Time`, which keeps edit-mode tests simple. The two new public fields, `jumpBufferActions` and `coyoteActions`, are marked `[Min(0)]` and default to 0. With 0 the ability must behave exactly as now. This matters because a test adds the component, activates it and expects `numUses` to go from 0 to 1 on a grounded press.

The buffer is a private countdown, `pendingJumpActions`. On every action I first compute whether a jump is wanted. It is wanted if this action presses (`value == 1`) or a countdown is still running. Then I tick the countdown down. Finally a fresh press re-arms it to `jumpBufferActions`. With a buffer of 2, a press at action t while airborne leaves the countdown at 2. At t+1 a jump is wanted and the countdown drops to 1. At t+2 a jump is still wanted and the countdown drops to 0. If the agent lands at t+2, it jumps there and `numUses` becomes 1. Today that same sequence produces no jump and `numUses` stays 0. With a buffer of 0, a press re-arms to 0, so only the current action counts, which matches the old code.

The coyote window is a counter, `actionsSinceGrounded`. A grounded action resets it to 0. Each airborne action increments it, saturating at `int.MaxValue`. A jump is allowed when grounded or when the counter is `<= coyoteActions`. Here is the key example with `coyoteActions` set to 1. The agent is grounded at t, walks off, and presses at t+1 with `isGrounded` false. The counter is 1, which is within the window, so it jumps. If the agent was falling at (3,-2,1), the existing zeroing of y turns that into (3, jumpVelocity, 1). That is exactly why the velocity reset is valuable here. Today the same press does nothing. With `coyoteActions` at 0, any airborne action has a counter of at least 1, so it is never allowed, matching the old `isGrounded` check.

The counter's sentinel handles the dangerous cases. The counter starts at `int.MaxValue`, and `OnReset` puts it back there. An agent spawned in the air therefore gets no free coyote jump before its first landing. After every jump I also set it to `int.MaxValue`. Otherwise the airborne actions right after a jump would sit inside the window and allow a second mid-air jump. Keeping this inside one counter avoids a separate "jumped since grounded" flag that could drift out of sync. Because the counter saturates, a long fall cannot overflow it.

A successful jump also clears `pendingJumpActions`. Otherwise a buffered press could fire a second jump on landing. That would double `numUses` and surprise whoever reads it as a jump count. The existing comment about marking the agent airborne gets extended to say that closing the coyote window is part of what blocks a repeat jump.

The bookkeeping has to run before the uprighting early return. If it ran after, the counters would freeze while the recovery component works. A press made during uprighting would then linger indefinitely, and the coyote counter would miss airborne actions. So both counters tick on every action, and only the jump itself is suppressed while uprighting. A press made during uprighting can still fire once uprighting ends, if it falls within the buffer. Holding the action at 1 on every step re-arms the buffer each time. The result is the same as today: a jump whenever jumping is allowed.

`OnReset` must clear the new state along with `numUses`, so that an episode never inherits a pending press or an open window from the previous one. The header comment currently says the ability makes "a grounded agent" jump. That is no longer the whole truth, so it is rewritten to describe both windows and their zero defaults.

Tests should pin down several things. With defaults, a grounded press still takes `numUses` from 0 to 1, and an airborne press leaves it at 0. With a buffer of 2, an airborne press followed by landing two actions later jumps exactly once. Landing three actions later does not jump. A coyote of 1 allows a jump one airborne action after grounding but not two. No second jump happens in the actions right after a jump, and `OnReset` leaves no buffered press behind.

@@ -1,8 +1,11 @@
 /*
- * Makes a grounded agent jump when its two-value discrete action is 1. It replaces the vertical
- * velocity with Agent.jumpVelocity, keeps the horizontal velocity, and lets every
- * SpinOnJumpAbility on the same controller add its torque. When audio is on it plays a random
- * head-hit clip. numUses counts jumps until OnReset sets it back to zero.
+ * Makes an agent jump when its two-value discrete action is 1 and it is grounded, or when it left
+ * the ground without jumping no more than coyoteActions actions ago. A press that cannot jump at
+ * once is kept for jumpBufferActions further actions. Both default to 0, which jumps only on a
+ * grounded press. A jump replaces the vertical velocity with Agent.jumpVelocity, keeps the
+ * horizontal velocity, and lets every SpinOnJumpAbility on the same controller add its torque.
+ * When audio is on it plays a random head-hit clip. numUses counts jumps until OnReset sets it
+ * back to zero and closes both windows.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,20 @@
         private AgentRecoverOnAllSides agentRecoverOnAllSides;    
         public int numUses;
 
+        // Number of further actions a jump press is kept for when it cannot jump at once. 0 drops
+        // such a press, as before.
+        [Min(0)]
+        public int jumpBufferActions;
+
+        // Number of airborne actions after the last grounded one during which a jump is still
+        // allowed. 0 allows jumps only while grounded, as before.
+        [Min(0)]
+        public int coyoteActions;
+
+        private int pendingJumpActions;
+        // int.MaxValue means no coyote window is open: before the first landing and after a jump.
+        private int actionsSinceGrounded = int.MaxValue;
+
         public override AbilityInfo AbilityInfo { get; } = new(ActionBufferType.Discrete, "dodgeball jump", 2);
 
         public override void Initialize() {
@@ -32,12 +49,31 @@
         protected override void OnDiscreteActivate(int value) {
             var isGrounded = Agent.isGrounded;
 
+            // Both windows are counted on every action, even while uprighting, so they never
+            // freeze and a stale press cannot linger.
+            if (isGrounded) {
+                actionsSinceGrounded = 0;
+            } else if (actionsSinceGrounded < int.MaxValue) {
+                actionsSinceGrounded++;
+            }
+
+            // A press is remembered for jumpBufferActions further actions, so a press made just
+            // before landing still jumps on the first grounded action.
+            var wantsJump = value == 1 || pendingJumpActions > 0;
+            if (pendingJumpActions > 0) {
+                pendingJumpActions--;
+            }
+            if (value == 1) {
+                pendingJumpActions = jumpBufferActions;
+            }
+
             // No jump is allowed while the recovery component is uprighting the agent.
             if (agentRecoverOnAllSides && agentRecoverOnAllSides.Uprighting) {
                 return;
             }
 
-            if (isGrounded && value == 1) {
+            var canJump = isGrounded || actionsSinceGrounded <= coyoteActions;
+            if (canJump && wantsJump) {
                 var rbVelocity = rb.linearVelocity;
                 // Zeroing y first makes the jump speed the same whether the agent was falling or
                 // rising. For example, (3,-2,1) becomes (3, jumpVelocity, 1).
@@ -66,10 +102,13 @@
                     }
                 }
 
-                // Marking the agent airborne at once blocks a repeat jump on later actions until
-                // isGrounded is set true again.
+                // Marking the agent airborne at once and closing the coyote window block a repeat
+                // jump on later actions until isGrounded is set true again. The press is used up,
+                // so a buffered press cannot fire a second jump on landing.
                 Agent.isGrounded = false;
                 numUses++;
+                pendingJumpActions = 0;
+                actionsSinceGrounded = int.MaxValue;
             }
         }
 
@@ -89,6 +128,8 @@
 
         public void OnReset() {
             numUses = 0;
+            pendingJumpActions = 0;
+            actionsSinceGrounded = int.MaxValue;
         }
     }
 }
